Quality numbers on inventory and hotbar icons have no defined position: they follow default text layout instead of the slot, so they can drift off the icon. Keep each number in its slot's lower left corner at any slot size, without catching the mouse, so it clearly belongs to its item.

When a slot has no number yet, the code creates a GameObject with a bare RectTransform, parents it to the slot with worldPositionStays false, adds a TextMeshProUGUI and sets only fontSize to 14. Anchors, size, alignment and raycastTarget all stay at engine and library defaults. The rect is therefore centred on the slot with a size unrelated to it, and the text normally starts at that rect's top left. It also normally counts as a pointer target, so a rect larger than the slot can lie over a neighbouring icon and take its hover or click.

I want the layout to follow the slot. Stretching the anchors from zero to one with a small inset does that for both the inventory grid and the hotbar without reading any slot size, whereas a fixed sizeDelta and anchoredPosition would tie the code to one icon size. BottomLeft alignment then puts the digits in the corner. I choose the lower left because the top left of a hotbar slot probably carries the key number, and two digits side by side would confuse. Whether anything native sits in the lower left still has to be checked in the game. Turning raycastTarget off is part of the same job, because the stretched rect now covers nearly the whole slot and must not stand between the pointer and the icon.

Take a slot 64 units wide and a text rect 100 units wide. Centred, that rect begins 18 units left of the slot's edge, so a quality of 12 starts outside its own icon. With an inset of 4, the rect spans 4 to 60 and the 12 starts inside the lower left corner. In a 48 unit slot it spans 4 to 44, with the same distance from the edge.

The placement has to run after AddComponent, since the text component may apply default sizes of its own when it is added. It is needed only at creation: an overlay that is found again keeps its layout, and one rebuilt after Reset passes through the same branch. Font size and the number itself stay as they are. A very long number could still outgrow a tiny slot, which I accept. A test should pin down the anchors, both offsets, the alignment and the disabled raycastTarget on a fresh overlay, and that resizing the slot keeps the 4 unit margins.

@@ -81,10 +81,27 @@
                 go.transform.SetParent(slot.transform, false);
                 text = go.AddComponent<TextMeshProUGUI>();
                 text.fontSize = 14f;
+                PlaceInCorner(text);
                 Overlays.Add(text);
             }
             text.text = quality.ToString();
             text.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the number in the lower left corner of its slot, whatever size the slot has.
+        /// The number takes no pointer events, so hover and clicks reach the slot beneath it.
+        /// </summary>
+        private static void PlaceInCorner(TextMeshProUGUI text)
+        {
+            const float inset = 4f;
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            text.alignment = TextAlignmentOptions.BottomLeft;
+            text.raycastTarget = false;
         }
 
         private static IList ReadList(object owner, string field) => ReadField(owner, field) as IList;
